Writing a signed integer sub-item of a composite ignores the parent. The full-width value is sent to the sub-item itself, although its bits live inside the parent's byte. Unsigned and boolean sub-items are already written through the parent.

Signed sub-items should follow the same route. Negative values must be supported, and where a sub-item does not fill whole bytes, its neighbours must keep their bits. In that case a number that cannot fit the sub-item's width should be refused with an out-of-range error before anything is sent. Standalone signed items, and null values, should behave as they do today.

The signed write handler has a single path. If the value is not null, it calls IntegerToBytes with a width of 8 and hands the result to WriteVariableFromItem together with the item itself. It never looks at ParentItem. The unsigned and boolean handlers both do: when the parent is an ICompositeDataItem, they switch the target to that parent. The unsigned handler also converts using the child, and its comment says the child's bit length decides whether the parent byte is merged. The signed handler has simply never received that treatment, so a signed field packed into a shared byte has no proper way to be written.

The parent choice is the same rule in all three handlers, so I want it in one small helper, GetWriteTarget, instead of a third copy of the same if. For the unsigned and boolean handlers this is a pure restatement: a composite parent yields the parent, anything else yields the item. Their conversion calls do not change.

I cannot just cast the signed value and reuse ConvertWriteValue as it stands. Take a four-bit sub-item and the value -3. Cast to ulong, that is a number with nearly all of its 64 bits set, and I should not rely on the merge step to discard the excess. Masking to the sub-item's width first gives 13, which is the four-bit two's complement pattern for -3, and that is what the merge receives. Today the same call passes -3 through IntegerToBytes at width 8 and addresses the sub-item directly. With a value of 5 the mask changes nothing and 5 goes into the merge, whereas today it also travels as a full-width number to the sub-item.

Masking alone would quietly turn 20 into 4 in a four-bit field, so values that do not fit have to be refused. The upper bound needs some thought. A strict signed range for four bits is -8 to 7, but the read side returns a one-byte reply as is, so a field holding the pattern 1111 probably reads back as 15 and not -1. If 15 were rejected, a caller could not write back what it had just read. I therefore accept any number whose pattern fits: -8 to 15 for four bits, with -9 and 16 both failing. The check sits ahead of the call to ConvertWriteValue, so a refused value causes no device traffic. Changing how negative fields are read is a separate question, and I leave it alone.

A standalone signed item with an odd width, say twelve bits, must not enter the merge path, because it may have no composite parent to read from. The new conversion therefore checks both conditions: it keeps the plain IntegerToBytes result when the width is a multiple of eight or when the parent is not composite. Such an item is sent exactly as before, to itself and with no range check.

Byte-aligned signed sub-items also keep their IntegerToBytes conversion, but they are now addressed to the parent, matching the target the unsigned handler picks. That is the one effect on whole-byte fields. Whether the accessor places such a value correctly in a parent several bytes long still has to be checked, but signed and unsigned fields should at least not disagree about where they go.

Callers will notice a few things. Partial-byte signed writes now probably cost a read of the parent before the write, as unsigned ones do, and can fail if that read fails. A failure reported while writing a sub-item will probably name the parent, since the parent is what gets passed on. Null still writes nothing.

Tests should use a fake accessor and a composite parent. They should pin that -3 on a four-bit child reaches the parent with the neighbouring bits intact, that -8 and 15 are accepted, and that -9 and 16 throw ArgumentOutOfRangeException with no accessor call at all. A twelve-bit standalone item should still receive the IntegerToBytes output directly, and one unsigned and one boolean sub-item write should confirm that the shared helper picks the same target as before.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// A one-byte reply is returned as is, so {0x2A} gives 42. Longer replies go to
-        /// BytesToInteger.
+        /// BytesToInteger. Writes for composite children target the parent item, as in the unsigned
+        /// handler.
         /// </summary>
         public VariableHandler<long?> CreateIntegerVariableHandler(IDataItem item, IFlexAccessor accessor)
         {
@@ -83,7 +84,10 @@
                 (value) =>
                 {
                     // A null value writes nothing.
-                    if (value.HasValue) WriteVariableFromItem(accessor, item, VariableDataConverter.IntegerToBytes(8, value));
+                    if (value.HasValue)
+                    {
+                        WriteVariableFromItem(accessor, GetWriteTarget(item), ConvertSignedWriteValue(accessor, item, value.Value));
+                    }
                 }
             );
         }
@@ -105,11 +109,7 @@
                 {
                     if (value.HasValue)
                     {
-                        IDataItem dataItem = item;
-                        if (item.ParentItem is ICompositeDataItem)
-                        {
-                            dataItem = item.ParentItem;
-                        }
+                        IDataItem dataItem = GetWriteTarget(item);
                         // The value is converted using the child item, so its bit length decides
                         // whether the parent byte is merged.
                         WriteVariableFromItem(accessor, dataItem, ConvertWriteValue(accessor, item, value));
@@ -156,11 +156,7 @@
                 },
                 (value) =>
                 {
-                    var dataItem = item;
-                    if (item.ParentItem is ICompositeDataItem)
-                    {
-                        dataItem = item.ParentItem;
-                    }
+                    var dataItem = GetWriteTarget(item);
 
                     ulong? wValue = null;
                     if (value is not null)
@@ -174,6 +170,36 @@
         }
 
         protected byte[] ConvertWriteValue(IFlexAccessor accessor, IDataItem item, ulong? value) => ConvertToAsciiBytes(item, value, accessor);
+
+        /// <summary>
+        /// Composite children are written through their parent, all other items directly.
+        /// </summary>
+        private static IDataItem GetWriteTarget(IDataItem item) => item.ParentItem is ICompositeDataItem ? item.ParentItem : item;
+
+        /// <summary>
+        /// Composite children that are not byte-aligned are reduced to their two's complement bits
+        /// before the merge, so -3 in 4 bits becomes 13. Values that do not fit are rejected.
+        /// </summary>
+        private byte[] ConvertSignedWriteValue(IFlexAccessor accessor, IDataItem item, long value)
+        {
+            if (item.BitLength % 8 == 0 || item.ParentItem is not ICompositeDataItem)
+            {
+                return VariableDataConverter.IntegerToBytes(8, value);
+            }
+
+            var bitLength = (int)item.BitLength;
+            var mask = (1UL << bitLength) - 1;
+            var minimum = -(1L << (bitLength - 1));
+
+            // One-byte replies are read without a sign, so the unsigned form of a negative value
+            // is accepted too. For 4 bits the range is -8 to 15.
+            if (value < minimum || (value > 0 && (ulong)value > mask))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"Value does not fit into the {bitLength} bits of Variable: {item.Name}");
+            }
+
+            return ConvertWriteValue(accessor, item, unchecked((ulong)value) & mask);
+        }
         
         /// <summary>
         /// When the bit length is not a multiple of 8 and a value is given, the parent's current
